The command pane shows five groups of items, but its code answers only clicks on items. Someone who wants a short pane has to fold the groups by hand, one after another, and unfold them the same way. Opening one group never makes room by closing the others.

Right-clicking the pane should let the user see which groups are open, open or close any one of them, open or close all of them, and choose to have only one group open at a time. That choice starts off and lasts as long as the pane. Item clicks must keep running their commands as today.

The class comment describes the pane fully: an explorer bar of five item groups, a table from item key to command identifier, and a click handler that passes the identifier to ShortcutRouter. Everything the user can do through this class is an item click. The groups themselves are only containers, and whatever folding they have comes from the explorer bar control, one group at a time.

That is thin for a bar with five groups. A user who works mostly in one group has to close the other four separately, and has to do it again after opening another. The cause is simply that no code here looks at the open or closed state of the groups, so there is nowhere for an "all" action or a "one at a time" rule to live. This class owns the bar, so it is the right place for both.

I want a right-click menu on the bar rather than buttons or a strip above it. The bar fills the pane, so anything above it would take height from the very thing that is short of height. A menu costs no space, and the user goes on working in the view once it closes. It also leaves the layout of the bar alone, which matters because that layout sits in a designer-maintained method that I would rather not touch.

The menu has one entry per group, then Expand All Groups and Collapse All Groups, then One Group at a Time. I build the group entries by walking excalendar.Groups and taking each group's Text, and I keep the group itself in the entry's Tag. The alternative is to write five entries out by hand, but then a sixth group added later would be missing from the menu until someone remembered it. The walk has to come after InitializeComponent, because before that call there is no bar to read, so BuildGroupMenu is called straight after it.

The check marks are set each time the menu opens, from the Expanded value of each group. I could instead track every change and keep the marks current, but the user can also fold a group from its header, and reading the state at the moment it is shown cannot go stale. The same pass tells me whether any group is open and whether any is closed, so Collapse All Groups is greyed when nothing is open and Expand All Groups when nothing is closed.

Expand All Groups contradicts the one-at-a-time rule, so one of them has to give way. I grey Expand All Groups while the rule is on. Letting it open everything would leave the pane in a state the ticked entry says cannot happen, and silently switching the rule off would surprise the user more than a grey entry does.

The rule itself hangs on the bar's GroupExpanded event, so it also covers a group opened from its header. A group toggled from the menu goes through the same GroupOpened method by a direct call. Setting Expanded from code probably raises the event too, which would mean the method runs twice for one choice. That is harmless: the second run records the same group and closes groups that are already closed. The direct call means the menu does not depend on the control's behaviour there.

Opening all groups from code may raise GroupExpanded for each of them in turn, and those are not choices of a single group. ArrangeGroups therefore sets arrangingGroups around its loop, and GroupOpened returns at once while it is set. The flag is cleared in a finally block, so an exception from the control cannot leave the rule dead for the rest of the session.

Switching the rule on while several groups are open needs a decision about which one stays. The one the user opened last is the best guess, so GroupOpened remembers it in lastOpenedGroup. If that group has since been closed, or the user has opened none yet, the first open group in bar order stays. If no group is open, nothing changes. Switching the rule off closes and opens nothing; it only stops applying to later choices.

Take a pane where all five groups are open and nothing has been opened by hand yet. Today, getting down to the third group means closing four others. With the menu, ticking One Group at a Time finds lastOpenedGroup null, keeps the first group and closes the second to fifth. Opening the third from its header then records the third and closes the first, so exactly one is open. Under the present code, opening the third leaves the first open, because only item clicks are handled.

Take another pane with the second and fourth groups open, the fourth opened last. Ticking the entry walks the groups, settles on the second, then replaces it with the fourth because that one is lastOpenedGroup, and the second is closed. If the user had folded the fourth again beforehand, its Expanded value would be false, the walk would pass over it, and the second would stay.

The menu is a component with its own window, so it has to be released with the pane. The class already has a components container that Dispose handles but that is always null. I create it where it is declared and hand it to the ContextMenuStrip constructor, so the existing Dispose code releases the menu unchanged. The comment there, which says nothing assigns components, becomes false and has to say what the container now holds. EventHandler and EventArgs also need the System namespace imported.

Callers are unaffected. The main window builds the pane with the parameterless constructor, and that stays. The rule is off at the start and no group is opened or closed during construction, so the pane looks the same until someone uses the menu. I do not store the choice between sessions: that would add a saved setting, and it can come later if people want it. The click handler is left exactly as it is, so commands still reach TryExecuteCommand with the same three arguments.

A test should pin four things on a constructed pane: no group changes state during construction, switching the rule on keeps the last opened group or else the first open one, opening a group under the rule leaves only that one open, and Expand All Groups opens everything when the rule is off. Two things still have to be checked by hand in the running window: that a right-click on an item shows the menu without also raising ItemClick, and that the bar shows no context menu of its own over ours. I expect both to hold, but they depend on the control rather than on this class.

@@ -3,7 +3,10 @@
  * into commands. The constructor builds the bar, then fills a table from item key to command
  * identifier. On a click, the handler looks the item's key up in that table and passes the
  * identifier, plus the child view of the enclosing form, to the shortcut router.
+ * A right-click menu on the bar opens and closes the groups, singly or all together, and can keep
+ * the bar to one open group at a time.
  */
+using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
@@ -15,13 +18,16 @@
 
 public partial class ExplorerBarPanel : System.Windows.Forms.UserControl
 {
-	System.ComponentModel.Container components = null;
+	System.ComponentModel.Container components = new System.ComponentModel.Container();
 
 	public ExplorerBarPanel()
 	{
 		// Builds the bar and wires ItemClick before the table below is filled; no click can be
 		// handled until the constructor returns.
 		InitializeComponent();
+
+		// Reads the groups of the finished bar, so it has to follow InitializeComponent.
+		BuildGroupMenu();
 
 		// Keys here must match the Key strings given to the items in InitializeComponent, or a
 		// clicked item finds no entry. Assigning through the indexer replaces any earlier value
@@ -55,8 +61,8 @@
 		// cases.
 		if( disposing )
 		{
-			// Nothing in this class assigns components, so this check is what lets Dispose pass
-			// over it.
+			// The container holds the right-click menu, so disposing it releases the menu and its
+			// entries.
 			if(components != null)
 			{
 				components.Dispose();
@@ -247,6 +253,28 @@
     Hashtable commandIds = new Hashtable();
 
     /// <summary>
+    /// Right-click menu of the bar. Entries that stand for a group carry that group in their Tag.
+    /// </summary>
+    private ContextMenuStrip groupMenu;
+    private ToolStripMenuItem expandAllMenuItem;
+    private ToolStripMenuItem collapseAllMenuItem;
+
+    /// <summary>
+    /// Checked while opening one group closes the others.
+    /// </summary>
+    private ToolStripMenuItem singleGroupMenuItem;
+
+    /// <summary>
+    /// The group the user opened last, or null; it may have been closed again since.
+    /// </summary>
+    private Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarGroup lastOpenedGroup;
+
+    /// <summary>
+    /// True while ArrangeGroups runs, so that its changes are not taken for choices of the user.
+    /// </summary>
+    private bool arrangingGroups = false;
+
+    /// <summary>
     /// Runs the command of the clicked item through the shortcut router, on the view of the window
     /// that holds the pane.
     /// </summary>
@@ -263,4 +291,144 @@
             ShortcutRouter.GetInstance().TryExecuteCommand((long)commandId, container != null ? container.ChildView : null, true);
         }
     }
+
+    /// <summary>
+    /// Creates the right-click menu with one entry per group, in bar order, and attaches it.
+    /// </summary>
+    private void BuildGroupMenu()
+    {
+        groupMenu = new ContextMenuStrip(components);
+        foreach (Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarGroup group in excalendar.Groups)
+        {
+            ToolStripMenuItem groupMenuItem = new ToolStripMenuItem(group.Text);
+            groupMenuItem.Tag = group;
+            groupMenuItem.Click += new EventHandler(groupMenuItemClickHandler);
+            groupMenu.Items.Add(groupMenuItem);
+        }
+        groupMenu.Items.Add(new ToolStripSeparator());
+
+        expandAllMenuItem = new ToolStripMenuItem("Expand All Groups");
+        expandAllMenuItem.Click += new EventHandler(expandAllClickHandler);
+        groupMenu.Items.Add(expandAllMenuItem);
+
+        collapseAllMenuItem = new ToolStripMenuItem("Collapse All Groups");
+        collapseAllMenuItem.Click += new EventHandler(collapseAllClickHandler);
+        groupMenu.Items.Add(collapseAllMenuItem);
+        groupMenu.Items.Add(new ToolStripSeparator());
+
+        singleGroupMenuItem = new ToolStripMenuItem("One Group at a Time");
+        singleGroupMenuItem.CheckOnClick = true;
+        singleGroupMenuItem.CheckedChanged += new EventHandler(singleGroupCheckedHandler);
+        groupMenu.Items.Add(singleGroupMenuItem);
+
+        groupMenu.Opening += new CancelEventHandler(groupMenuOpeningHandler);
+        excalendar.GroupExpanded += exgroupExpandedHandler;
+        excalendar.ContextMenuStrip = groupMenu;
+    }
+
+    /// <summary>
+    /// Brings the check marks and enabled states in line with the bar before the menu shows.
+    /// </summary>
+    private void groupMenuOpeningHandler(object sender, CancelEventArgs e)
+    {
+        bool anyExpanded = false;
+        bool anyCollapsed = false;
+        foreach (ToolStripItem entry in groupMenu.Items)
+        {
+            Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarGroup group = entry.Tag as Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarGroup;
+            if (group != null)
+            {
+                ((ToolStripMenuItem)entry).Checked = group.Expanded;
+                anyExpanded |= group.Expanded;
+                anyCollapsed |= !group.Expanded;
+            }
+        }
+        // Opening every group would contradict the one-at-a-time choice.
+        expandAllMenuItem.Enabled = anyCollapsed && !singleGroupMenuItem.Checked;
+        collapseAllMenuItem.Enabled = anyExpanded;
+    }
+
+    private void groupMenuItemClickHandler(object sender, EventArgs e)
+    {
+        Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarGroup group = (Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarGroup)((ToolStripItem)sender).Tag;
+        group.Expanded = !group.Expanded;
+        // Harmless if the bar has already raised GroupExpanded for this change.
+        if (group.Expanded)
+        {
+            GroupOpened(group);
+        }
+    }
+
+    private void expandAllClickHandler(object sender, EventArgs e)
+    {
+        ArrangeGroups(true, null);
+    }
+
+    private void collapseAllClickHandler(object sender, EventArgs e)
+    {
+        ArrangeGroups(false, null);
+    }
+
+    /// <summary>
+    /// When the choice is switched on, keeps the group opened last, or else the first open one.
+    /// </summary>
+    private void singleGroupCheckedHandler(object sender, EventArgs e)
+    {
+        if (!singleGroupMenuItem.Checked)
+        {
+            return;
+        }
+        Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarGroup keep = null;
+        foreach (Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarGroup group in excalendar.Groups)
+        {
+            if (group.Expanded && (keep == null || group == lastOpenedGroup))
+            {
+                keep = group;
+            }
+        }
+        ArrangeGroups(false, keep);
+    }
+
+    private void exgroupExpandedHandler(object sender, Infragistics.Win.UltraWinExplorerBar.GroupEventArgs e)
+    {
+        GroupOpened(e.Group);
+    }
+
+    /// <summary>
+    /// Remembers the group the user opened and closes the others if only one may be open.
+    /// </summary>
+    private void GroupOpened(Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarGroup group)
+    {
+        if (arrangingGroups)
+        {
+            return;
+        }
+        lastOpenedGroup = group;
+        if (singleGroupMenuItem.Checked)
+        {
+            ArrangeGroups(false, group);
+        }
+    }
+
+    /// <summary>
+    /// Opens or closes every group but the given one; null leaves none out.
+    /// </summary>
+    private void ArrangeGroups(bool expanded, Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarGroup except)
+    {
+        arrangingGroups = true;
+        try
+        {
+            foreach (Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarGroup group in excalendar.Groups)
+            {
+                if (group != except)
+                {
+                    group.Expanded = expanded;
+                }
+            }
+        }
+        finally
+        {
+            arrangingGroups = false;
+        }
+    }
 }
